When capturing an object's saved members fails because a name is already taken in the group, the error mentions at most the bare key, never the object type. When restoring an object array fails because an element cannot be constructed, the error does not say which member, owner or position was being restored. Someone debugging a save file has to step through the code to find the cause. Both failures should name the owner's type, the member and, for arrays, the element index, and say what is wrong. Exception types stay as they are, and working data saves and loads exactly as today.

Two kinds of failure come out of this class with almost no context. The first is on the saving side, where every value goes in through a plain Dictionary.Add. The second is on the loading side, where each array element is made with Activator.CreateInstance. In both cases the code knows exactly which owner and which member it is working on when things go wrong, and none of that reaches the person reading the exception.

On the saving side, the summary above AddObjectFields already admits that a repeated call on one group, or two saved members with the same name, throws ArgumentException for the duplicate key. So the failure itself is intended, and I keep it. What is poor is the text: it is whatever the runtime writes for a duplicate key, which may or may not include the key, and which can never include the owner's type because a dictionary knows nothing about it.

On the loading side, the element type comes from GetElementType on the member's array type and is created through its parameterless constructor. If there is no such constructor, or the type is abstract, Activator throws MissingMethodException. If the constructor exists but throws, the caller gets a TargetInvocationException whose own message says only that the target of an invocation failed. Neither tells me which member was being restored, and with arrays inside arrays that is the first thing I want to know.

Take an owner of type Wheel with a float member radius, and call AddObjectFields twice on the same group. Today the second call reaches floats.Add with the key radius and raises the generic duplicate key ArgumentException. With the new code the same call raises ArgumentException saying "Cannot save 'radius' of Wheel: this group already holds a value under that name." and then advises a new group for each object and distinct names for saved members. That covers both causes the summary describes.

For loading, take an owner of type Rack with a member slots of type Slot[], two saved groups, and a Slot whose only constructor takes an int. Today the first pass of the loop raises a MissingMethodException that speaks of a missing constructor and at most the element type. Afterwards the message reads "Cannot create element 0 of 'slots' of Rack: Slot needs a public parameterless constructor and must not be abstract." The index is the zero-based loop index, matching how the array is addressed in code.

The index earns its place mainly in the other case. A missing constructor fails on the first element every time, but a constructor that throws can depend on outside state, so it may succeed for element 0 and fail for element 1. Then the message says element 1, and the cause is attached as the inner exception.

I keep the exception types deliberately. Code that catches ArgumentException around a save, or MissingMethodException around a load, has to go on working. Wrapping everything in one InvalidOperationException would be shorter, but it would quietly break such handlers. A dedicated exception class would do the same unless it derived from several bases, which C# does not allow.

For the throwing constructor, I pass the InnerException of the caught TargetInvocationException as the inner exception of the new one, instead of nesting the caught one. Anyone who reads InnerException today to reach the real cause still finds it exactly one level down. For the missing constructor there is no such convention to preserve, so the original exception itself becomes the inner one and its own text is not lost.

The try covers only the creation of the element, not the recursive LoadObjectFields call on the child group. If I wrapped the recursion as well, a failure deep in a nested array would be reported again at each level, with a misleading claim that the outer element could not be created. As it stands, a nested failure names the innermost owner type and member, which is where the fix is needed.

Saving behaves the same way for nested groups. Each element gets a fresh EditableFieldGroup, so a clash inside a child can come only from its own type having two saved members with one name. Naming that type and member is enough to find it, and a path from the outermost object would add little.

The name check stays within one dictionary, as it is now. A bool and a float sharing a name live in separate dictionaries and do not clash today, so they must not start to. The three vector kinds do share the vectors dictionary, so a Vector2 and a Vector3 with the same name still collide, now with a clear message. I considered checking names across all dictionaries, but that would reject objects that save correctly at present.

Both load methods carry the same array loop, differing only in the variable that holds the member. Putting the same two catch clauses in each copy would invite them to drift apart, so the loop moves into one private method that both call. It still returns object[], sized from the number of saved groups, and the caller still passes it to SetValue. If an element fails, SetValue is never reached for that member, just as now.

The stored format is untouched: the class gains only private static methods and no fields, so serialized groups keep their shape. I know that the vehicle data keeps groups in a dictionary by part, and that the tests fill a fresh group once per part. A fresh group hits the duplicate check only if a part has clashing names, which already fails today. The summary on AddObjectFields needs to describe the new message, and should also warn that values stored before the failure remain in the group.

Tests should pin down the type and the useful parts of each message, not the whole sentence. Filling one group twice should give ArgumentException containing the owner type and member name. An array whose element type has no parameterless constructor should give MissingMethodException containing the member and index 0, through both LoadObjectFields and LoadObjectField. An element constructor that throws on its second use should give TargetInvocationException mentioning element 1, with the thrown exception directly as InnerException. A round trip of a normal array should still restore the same length and values.

@@ -30,8 +30,9 @@
 	public Dictionary<string, EditableFieldGroup[]> objArrays = new Dictionary<string, EditableFieldGroup[]>();
 
 	/// <summary>
-	/// Uses Dictionary.Add, so calling this twice on one group, or on an owner with two saved
-	/// members of the same name, throws ArgumentException for the duplicate key.
+	/// Calling this twice on one group, or on an owner with two saved members of the same kind and
+	/// name, throws ArgumentException naming the owner type and the member. Values stored before
+	/// the failure stay in the group.
 	/// </summary>
 	public void AddObjectFields(object owner)
 	{
@@ -56,14 +57,14 @@
 						groups[i] = new EditableFieldGroup();
 						groups[i].AddObjectFields(elements[i]);
 					}
-					objArrays.Add(item.GetName(), groups);
+					AddValue(objArrays, owner, item, groups);
 				}
 			}
 			else if (item.isEnum)
 			{
 				// Enums are stored by name rather than numeric value, so reordering an enum's
 				// members keeps saved data readable.
-				enums.Add(item.GetName(), item.GetValue().ToString());
+				AddValue(enums, owner, item, item.GetValue().ToString());
 			}
 			else
 			{
@@ -72,30 +73,89 @@
 				// not saved.
 				if (type == typeof(bool))
 				{
-					bools.Add(item.GetName(), (bool)item.GetValue());
+					AddValue(bools, owner, item, (bool)item.GetValue());
 				}
 				if (type == typeof(float))
 				{
-					floats.Add(item.GetName(), (float)item.GetValue());
+					AddValue(floats, owner, item, (float)item.GetValue());
 				}
 				if (type == typeof(string))
 				{
-					strings.Add(item.GetName(), (string)item.GetValue());
+					AddValue(strings, owner, item, (string)item.GetValue());
 				}
 				if (type == typeof(UnityEngine.Vector2))
 				{
-					vectors.Add(item.GetName(), new ByteSeriliazer.Vector((UnityEngine.Vector2)item.GetValue()));
+					AddValue(vectors, owner, item, new ByteSeriliazer.Vector((UnityEngine.Vector2)item.GetValue()));
 				}
 				if (type == typeof(UnityEngine.Vector3))
 				{
-					vectors.Add(item.GetName(), new ByteSeriliazer.Vector((UnityEngine.Vector3)item.GetValue()));
+					AddValue(vectors, owner, item, new ByteSeriliazer.Vector((UnityEngine.Vector3)item.GetValue()));
 				}
 				if (type == typeof(UnityEngine.Vector4))
 				{
-					vectors.Add(item.GetName(), new ByteSeriliazer.Vector((UnityEngine.Vector4)item.GetValue()));
-				}
-			}
-		}
+					AddValue(vectors, owner, item, new ByteSeriliazer.Vector((UnityEngine.Vector4)item.GetValue()));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores one value under its member's name, or throws ArgumentException if the name is taken.
+	/// </summary>
+	private static void AddValue<T>(Dictionary<string, T> values, object owner, EditableFieldInfo info, T value)
+	{
+		string name = info.GetName();
+		if (values.ContainsKey(name))
+		{
+			throw new ArgumentException("Cannot save " + DescribeMember(owner, info) + ": this group already holds a value under that name. "
+				+ "Fill a new group for each object and give each saved member its own name.");
+		}
+		values.Add(name, value);
+	}
+
+	private static object[] LoadObjectArray(object owner, EditableFieldInfo info, EditableFieldGroup[] groups)
+	{
+		// Activator with a length argument builds a new array of the member's array type; each
+		// element is then created with its parameterless constructor and filled from the matching
+		// child group, so the array length comes from the saved data, e.g. three saved groups give
+		// a three-element array.
+		object[] value = Activator.CreateInstance(info.type, groups.Length) as object[];
+		for (int i = 0; i < value.Length; i++)
+		{
+			object element = CreateElement(owner, info, i);
+			groups[i].LoadObjectFields(element);
+			value[i] = element;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Failures keep the exception type Activator throws, so existing handlers still match, but
+	/// their message names the owner type, the member and the element index.
+	/// </summary>
+	private static object CreateElement(object owner, EditableFieldInfo info, int index)
+	{
+		Type elementType = info.type.GetElementType();
+		try
+		{
+			return Activator.CreateInstance(elementType);
+		}
+		catch (MissingMethodException e)
+		{
+			throw new MissingMethodException("Cannot create element " + index + " of " + DescribeMember(owner, info) + ": "
+				+ elementType + " needs a public parameterless constructor and must not be abstract.", e);
+		}
+		catch (System.Reflection.TargetInvocationException e)
+		{
+			// The constructor's own exception stays directly under InnerException.
+			throw new System.Reflection.TargetInvocationException("Cannot create element " + index + " of " + DescribeMember(owner, info) + ": "
+				+ "the constructor of " + elementType + " threw an exception.", e.InnerException);
+		}
+	}
+
+	private static string DescribeMember(object owner, EditableFieldInfo info)
+	{
+		return "'" + info.GetName() + "' of " + owner.GetType();
 	}
 
 	/// <summary>
@@ -118,19 +178,7 @@
 				{
 					continue;
 				}
-				EditableFieldGroup[] groups = objArrays[item.GetName()];
-				// Activator with a length argument builds a new array of the member's array type;
-				// each element is then created with its parameterless constructor and filled from
-				// the matching child group, so the array length comes from the saved data, e.g.
-				// three saved groups give a three-element array.
-				object[] value = Activator.CreateInstance(item.type, groups.Length) as object[];
-				for (int i = 0; i < value.Length; i++)
-				{
-					object element = Activator.CreateInstance(item.type.GetElementType());
-					groups[i].LoadObjectFields(element);
-					value[i] = element;
-				}
-				item.SetValue(value);
+				item.SetValue(LoadObjectArray(owner, item, objArrays[item.GetName()]));
 			}
 			else if (item.isEnum)
 			{
@@ -192,15 +240,7 @@
 				{
 					return;
 				}
-				EditableFieldGroup[] groups = objArrays[field.GetName()];
-				object[] value = Activator.CreateInstance(field.type, groups.Length) as object[];
-				for (int i = 0; i < value.Length; i++)
-				{
-					object element = Activator.CreateInstance(field.type.GetElementType());
-					groups[i].LoadObjectFields(element);
-					value[i] = element;
-				}
-				field.SetValue(value);
+				field.SetValue(LoadObjectArray(owner, field, objArrays[field.GetName()]));
 			}
 			else if (field.isEnum)
 			{
